An image entry only holds raw values, so anyone filling an ad slot has to work out alone which images suit it. The popularity figure is text, the style list may be null, and unset sizes read as zero, so each of these is easy to get wrong. Callers should be able to ask for the images that support a given style and can fill a given slot without enlarging or visible distortion, hottest first, with unreadable popularity last and ties in id order. A non-positive slot size should be rejected. Existing properties and serialized data must stay as they are.

The class is a plain carrier for one image entry in the list that ListIdeaImages returns. Its properties hand back exactly what was stored, and the header comment says that none of them validates or converts anything. That is right for a type that mirrors a service reply, but every question about the entry is left to whoever holds it. The response type exposes these entries as a List<TemplateImage> named images, so the natural next step for a caller is to choose some of them.

Choosing means reading three awkward values correctly. The field comments already warn about each: hot is a string, styleTypes is null unless assigned, and width and height are zero when they were never set. A caller who overlooks one of these gets either a wrong order, a null reference or a size check that behaves oddly. The knowledge needed to avoid that sits in this class, so the interpretation belongs here too.

The popularity text is the clearest trap. Take two entries with hot set to "980" and "12400". Today the getter returns both strings unchanged, and a caller who sorts them as text in descending order gets "980" ahead of "12400", because the character 9 is greater than 1. Under the new code both are read as numbers, 980 and 12400, so the second entry comes first, which is what hottest first should mean.

I do not want to change the type of hot. It is a public string property, and any caller that treats it as text would stop compiling; a deserializer would also have to convert the value. Reading it on request through TryGetHot leaves the stored text alone and lets the caller see when it is not a number. I parse with the invariant culture so that the same reply gives the same order on every machine, whatever its regional settings.

NumberStyles.Number accepts surrounding white space, a sign, a decimal point and group separators. A value such as "12,400" therefore reads as 12400. The cost is that a comma meant as a decimal mark would be taken as a separator too, but for a popularity figure in a service reply that is probably not a real case. Which formats the service actually sends still has to be checked against a live reply.

When the text is null, empty or not numeric, TryGetHot returns false and the value is zero. The ordering must not confuse that with an entry whose popularity really is zero. CompareByHot therefore first looks at whether each side could be read, and only then compares the numbers. An entry with hot "0" comes before one with hot null, and both come after anything positive.

List.Sort is not stable, so two entries with equal popularity could otherwise land in either order. I settle ties by ascending id. That gives a repeatable result, and it also covers two unreadable entries, because both carry zero and fall through to the id. I leave hotRadio out of it: nothing in these lines says how it relates to hot, and the comment on the field should go on saying that the class makes no such link.

For the style, SupportsStyleType returns false when the list is null. An entry that declares no style gives no ground for claiming that it supports one, and treating null as matching everything would quietly offer unsuitable images. An empty list behaves the same way through Contains. The comment above the field keeps its advice to check before iterating, since the property itself still returns null, and gains a word on how the new method reads it.

For the size, demanding equal width and height would be the simplest rule, but it would throw away larger images that scale down cleanly. FitsSlot instead asks two things: the image is at least as large as the slot in both directions, and after scaling to the slot width its height is off by less than one pixel. The allowance matters because common sizes are rounded. An exact proportion test would reject a 1366 by 768 image for a 1280 by 720 slot, though nobody could see the difference.

With those numbers, height times slot width is 983040 and slot height times width is 983520. The difference is 480, which is below the image width of 1366, so the image fits. A 1280 by 960 image for the same slot gives 1228800 against 921600; the difference of 307200 is far above 1280, so it is refused. Staying in integers this way avoids any floating point rounding at the limit. The products are computed as long, because two large int values multiplied as int could overflow.

An entry with unset dimensions holds zero for both, and since a slot must be at least one pixel each way, it fails the first comparison and never reaches the scaling step. A zero or negative slot is a mistake in the call and not a property of the image, so it raises ArgumentOutOfRangeException. SelectForSlot makes that check before it looks at the list; otherwise a bad slot would pass unnoticed whenever the list was null or no entry supported the style.

SelectForSlot ties these together and returns a new list, so the one in the response keeps its contents and order. The field comment notes that images in the response type can be null too, so a null list gives an empty result. It does not judge whether an entry has been refused. The class holds a refuseReason string, but I have no basis for saying which values rule an image out, so the caller still decides that, and the summary should say so.

I add everything as methods and keep every backing field under its present name. The type is marked Serializable, and a field based formatter records the private field names, so collapsing the properties into shorter ones could break data saved earlier. New public properties would be a risk as well, since a property based serializer would probably start writing them out. Methods avoid both. The header and field comments need small corrections, because the one on hot says that the class never parses it.

Tests should pin the numeric order of "980" and "12400", the place of null and non-numeric hot behind "0", and the id order on ties. They should also cover the 1366 by 768 and 1280 by 960 cases, an image one pixel narrower than the slot, unset dimensions, and a null style list. Finally, they should check that the source list is left in its order, that a null list gives an empty result, and that a slot with a zero side throws even then.

@@ -1,10 +1,12 @@
 /*
  * Describes one image entry in the list returned by ListIdeaImages, as a serializable set of
  * values with a private backing field behind each public property; no property validates or
- * converts what it stores.
+ * converts what it stores. The methods interpret those values so that a list can be narrowed to
+ * the images that suit a slot; they change nothing that is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Privonex.shenmaapi.Model
 {
@@ -22,8 +24,8 @@
 		private int heightValue;
 
 		/// <summary>
-		/// hot is a string while the hotRadio field below it is a decimal; this class neither
-		/// parses them nor relates one to the other.
+		/// hot is a string while the hotRadio field below it is a decimal; TryGetHot reads hot as
+		/// a number on request, but nothing here relates one to the other.
 		/// </summary>
 		private string hotValue;
 
@@ -37,7 +39,8 @@
 		private string refuseReasonValue;
 
 		/// <summary>
-		/// Null unless assigned, like images in the response type, so check it before iterating.
+		/// Null unless assigned, like images in the response type, so check it before iterating;
+		/// SupportsStyleType reads null as an entry that declares no style.
 		/// </summary>
 		private List<int> styleTypesValue;
 
@@ -47,7 +50,7 @@
 
 		/// <summary>
 		/// width and height are plain ints; an entry whose values were never set holds zero for
-		/// both.
+		/// both, and FitsSlot never accepts such an entry.
 		/// </summary>
 		private int widthValue;
 
@@ -99,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads hot as a number in the invariant culture. Returns false, with value set to zero,
+		/// when hot is null or is not a number.
+		/// </summary>
+		public bool TryGetHot(out decimal value)
+		{
+			return decimal.TryParse(this.hotValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
 		public decimal hotRadio
 		{
 			get
@@ -147,6 +159,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when styleTypes lists the given style; an entry without a list supports none.
+		/// </summary>
+		public bool SupportsStyleType(int styleType)
+		{
+			return this.styleTypesValue != null && this.styleTypesValue.Contains(styleType);
+		}
+
 		public string url
 		{
 			get
@@ -180,6 +200,76 @@
 			set
 			{
 				this.widthValue = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the image can fill the slot without being enlarged or visibly distorted: it is
+		/// at least as large in both directions, and scaled to the slot width its height is less
+		/// than one pixel off.
+		/// </summary>
+		public bool FitsSlot(int slotWidth, int slotHeight)
+		{
+			TemplateImage.RequireSlot(slotWidth, slotHeight);
+			if (this.widthValue < slotWidth || this.heightValue < slotHeight)
+			{
+				return false;
+			}
+			long difference = (long)this.heightValue * slotWidth - (long)slotHeight * this.widthValue;
+			return Math.Abs(difference) < this.widthValue;
+		}
+
+		/// <summary>
+		/// Returns a new list of the images that support the style and fit the slot, hottest first.
+		/// Images whose hot is not a number come last, and ties are in id order. Whether an image
+		/// was refused is not considered here; callers must check that themselves.
+		/// </summary>
+		public static List<TemplateImage> SelectForSlot(List<TemplateImage> images, int styleType, int slotWidth, int slotHeight)
+		{
+			TemplateImage.RequireSlot(slotWidth, slotHeight);
+			List<TemplateImage> selected = new List<TemplateImage>();
+			if (images == null)
+			{
+				return selected;
+			}
+			foreach (TemplateImage image in images)
+			{
+				if (image != null && image.SupportsStyleType(styleType) && image.FitsSlot(slotWidth, slotHeight))
+				{
+					selected.Add(image);
+				}
+			}
+			selected.Sort(new Comparison<TemplateImage>(TemplateImage.CompareByHot));
+			return selected;
+		}
+
+		private static int CompareByHot(TemplateImage left, TemplateImage right)
+		{
+			decimal leftHot;
+			decimal rightHot;
+			bool leftKnown = left.TryGetHot(out leftHot);
+			bool rightKnown = right.TryGetHot(out rightHot);
+			if (leftKnown != rightKnown)
+			{
+				return leftKnown ? -1 : 1;
+			}
+			int order = rightHot.CompareTo(leftHot);
+			if (order != 0)
+			{
+				return order;
+			}
+			return left.idValue.CompareTo(right.idValue);
+		}
+
+		private static void RequireSlot(int slotWidth, int slotHeight)
+		{
+			if (slotWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("slotWidth");
+			}
+			if (slotHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("slotHeight");
 			}
 		}
 	}
